The input expander of an action mapping only shows inputs whose XML name is in the fixed input order. Any other input attached to the rule stays invisible: it gets no category and no item, so the user cannot see that it takes part in the rule and has no entry to remove it by. Please show those inputs too, grouped by XML name like the rest. When the view is built, the known categories keep their order and the others follow. Children that are not inputs, and inputs without an XML name, need no category of their own.

UpdateExpanderData is driven by AppActionMapping.xmlNameInputOrder. The outer loop takes one name from that array at a time, the inner loop goes through all children of the container, and only a child whose XmlName equals the current name gets any further. The array therefore does two jobs: it fixes the order in which categories are created, and it silently decides which children are shown at all. The comment above the loop says so openly: children whose name is not in the list are never shown.

The first job is sensible, the second is a gap. An input that belongs to the container is part of the rule whether or not somebody has entered its type in the array. When a new kind of input appears and the array is not extended with it, the user sees a rule that looks smaller than it is. The menus for categories and items are created in the same branch that creates the entries, so a hidden input also has no remove entry of its own.

Two assumed names make this concrete. Say the fixed order holds "A" and "B", and the container has two inputs, first one named "X" and then one named "A". Today the outer loop runs twice. For "A" it finds the second child and creates a category with one item; for "B" it finds nothing. "X" is compared with both names, matches neither, and leaves no trace. What I want is the "A" category as before, followed by an "X" category with one item.

The obvious alternative is to extend xmlNameInputOrder. That only helps for the types I know today, the same omission can return with the next one, and the array belongs to AppActionMapping, where other code probably relies on it. Another option is a single catch-all category for everything unlisted. I decide against it because the category's user data is an XML name, and the category menu receives that same name as its handler data. A collective category would have no single name to pass, so it would need special treatment wherever the name is used.

So I keep the two loops and change only what the outer one runs over. A small private method, GetCategoryOrder, starts with a copy of the fixed order and appends the names of further inputs as they first occur among the children. The refresh asks for this list once, before the loops begin. Everything inside then works with an entry of that list: the comparison, the category lookup, the creation of the category and its menu. With the example above the list is "A", "B", "X", and the third pass finds the child that is missed today.

If the container holds two inputs named "X", the name still enters the list only once, because the method checks Contains before it appends. The third pass meets both children: the first creates the category, the second finds it through the lookup, and both become items below it. For a container whose inputs are all in the fixed order, the list has the same names in the same sequence as the array, so the loops do exactly what they do now.

Only AppInput children may open a category of their own. The item menu is built from the element as an AppInput, so some other kind of child would get an entry that cannot be removed in the same way. I also leave out inputs whose XmlName is null or empty. Such a name gives the category no usable key, and the cleanup that runs after the loops looks elements up by that key, so a nameless category would probably be taken for a stale one. Those inputs stay hidden, as the request allows.

One detail needs care. For listed types, the lookup always receives the very string object from the array that was also stored when the category was created. For unlisted types the name comes from an element, and on the next refresh it may come from a different element with an equal but separate string. If GetDataIndex compares user data by reference, it would miss the existing category and create a second one. How it compares still has to be checked, but I do not want to depend on it, so the appended names go through string.Intern. Equal names are then the same object on every refresh.

Repeated refreshes stay incremental. The test for an item that is already shown sits in front of the category lookup and does not change, so an unlisted input that has its item is skipped next time like any other. The list is computed afresh on each call, which means an unlisted type that turns up later is picked up by the next refresh without any state to maintain. The cost is one more pass over the children plus short list searches, which hardly matters beside the nested loops.

The order promise has a limit I should state. The known categories come before the others when the view is built from nothing. If an "X" category already exists and the first "B" input arrives later, the new category is probably placed at the end, since AddCategory is given no position. The same already applies to two listed types that arrive in the wrong order, so I leave it alone instead of introducing reordering here.

Outside this class nothing has to change. The panel that creates the control passes the view box and the region control to the constructor, and that signature stays as it is. The new method is private and static, and the only further import is System.Collections.Generic for the list. The comment above the loop becomes false with this change, so it has to describe the new rule.

A test should fill a container with "X" and "A" in that order and expect the categories "A" and "X" with one item each. A second refresh must leave both counts as they are. Two inputs named "X" must share one category, even when their name strings are separate objects. A container with only listed inputs must give the same categories as today, and a child with an unlisted name that is not an AppInput must not produce a category.

@@ -1,6 +1,7 @@
 namespace DaliApplication.Controls.ViewBoxActionMapping
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Common;
@@ -98,13 +99,16 @@
 
             // Wenn ein PropActionMapping vorhanden ist.
             Element propActionMappingDesignInput = this.PropActionMappingDesignInput;
-            // The outer loop runs over xmlNameInputOrder, so categories are created in that fixed
-            // order whatever order the children have. Children whose XmlName is not in that list
-            // are never shown.
+            // The outer loop runs over the category order, so the known categories are created in
+            // the fixed order of xmlNameInputOrder whatever order the children have. Inputs whose
+            // XmlName is not in that list get their own categories after the known ones.
             if (propActionMappingDesignInput != null)
             {
-                // Liste aller vorhandenen Eingaben durchlaufen.
-                for (int i = 0; i < AppActionMapping.xmlNameInputOrder.Length; i++)
+                // Die Reihenfolge der Kategorien einmal pro Update bestimmen.
+                List<string> categoryOrder = GetCategoryOrder(propActionMappingDesignInput);
+
+                // Liste aller Kategorienamen durchlaufen.
+                for (int i = 0; i < categoryOrder.Count; i++)
                 {
                     // Liste aller Elemente im PropActionMappingDesignInput Element durchlaufen.
                     for (int j = 0; j < propActionMappingDesignInput.Count; j++)
@@ -112,7 +116,7 @@
                         Element element = propActionMappingDesignInput[j];
 
                         // Wenn der Xml-Name übereinstimmt und die ItemData nicht vorhanden ist.
-                        if (element.XmlName == AppActionMapping.xmlNameInputOrder[i])
+                        if (element.XmlName == categoryOrder[i])
                         {
                             // Elements already shown as an item are skipped. This makes repeated
                             // calls incremental: only new inputs are added, and the cleanup below
@@ -120,16 +124,16 @@
                             if (this.GetDataIndex(element, BoxControl.BoxDataType.Item) == -1)
                             {
                                 // Kategoriedaten zum Element suchen.
-                                indexCategory = this.GetDataIndex(AppActionMapping.xmlNameInputOrder[i], BoxControl.BoxDataType.Category);
+                                indexCategory = this.GetDataIndex(categoryOrder[i], BoxControl.BoxDataType.Category);
 
                                 // Wenn die Kategorie nicht vorhanden ist.
                                 if (indexCategory < 0)
                                 {
                                     // Die Kategorie hinzufügen.
-                                    indexCategory = this.AddCategory(element.Name, AppActionMapping.xmlNameInputOrder[i]);
+                                    indexCategory = this.AddCategory(element.Name, categoryOrder[i]);
 
                                     // Das Expander-Kontextmenue erzeugen.
-                                    this.CreateContextMenueExpander(this.BoxCategoryControlMenu(indexCategory), AppActionMapping.xmlNameInputOrder[i]);
+                                    this.CreateContextMenueExpander(this.BoxCategoryControlMenu(indexCategory), categoryOrder[i]);
                                 }
 
                                 // Das Element unter Kategorie hinzufügen
@@ -188,6 +192,43 @@
         }
 
         /// <summary>
+        /// Bestimmt die Xml-Namen der Kategorien in der Reihenfolge, in der sie angelegt werden.
+        /// Zuerst kommen die Namen aus xmlNameInputOrder, danach die Namen aller übrigen
+        /// Eingaben in der Reihenfolge ihres ersten Auftretens.
+        /// </summary>
+        /// <param name="container">Das Element, dessen Eingaben angezeigt werden.</param>
+        /// <returns>Die Liste der Xml-Namen.</returns>
+        private static List<string> GetCategoryOrder(Element container)
+        {
+            // Mit der festen Reihenfolge der bekannten Eingaben beginnen.
+            List<string> categoryOrder = new List<string>(AppActionMapping.xmlNameInputOrder);
+
+            // Alle Elemente nach weiteren Eingaben durchsuchen.
+            for (int i = 0; i < container.Count; i++)
+            {
+                // Only inputs open a category of their own, because the item menu can remove
+                // nothing but an AppInput.
+                AppInput appInput = container[i] as AppInput;
+
+                // The xml name is the key of the category, so an input without one is left out.
+                if (appInput != null && !string.IsNullOrEmpty(appInput.XmlName))
+                {
+                    // Jeden Namen nur einmal aufnehmen.
+                    if (!categoryOrder.Contains(appInput.XmlName))
+                    {
+                        // The name is stored as UserData of the category and looked up again on
+                        // the next update. Interning makes equal names the same object, even if
+                        // they come from different elements.
+                        categoryOrder.Add(string.Intern(appInput.XmlName));
+                    }
+                }
+            }
+
+            // Rückgabe der vollständigen Reihenfolge.
+            return categoryOrder;
+        }
+
+        /// <summary>
         /// Reaktion auf eine geänderte Meldung.
         /// </summary>
         /// <param name="message">Die geänderte Meldung.</param>
